rangeStep only ever counts upwards. A negative step is either refused with "needs a positive step" or, when start is above end, quietly gives an empty list, so there is no way to get a descending range such as 10, 7, 4, 1. Stepping is also fragile at the edges: an integer range ending near the largest int can wrap round and never finish, and a float step too small to change the current value repeats forever. rangeStep should count down as well as up, and it should always either finish or report an error.

Today both branches of Call share one shape. A guard throws "rangeStep needs a positive step to reach its end" when step <= 0 and start <= end, and then a loop adds values while i <= end, stepping i by step. Because the loop condition is always i <= end, only ascending ranges can produce anything. A negative step with start > end passes the guard but the loop test fails at once, so (10, 1, -3) gives an empty aggregate. A negative step with start <= end hits the guard and throws. Descending ranges are therefore impossible, even though nothing in the arguments is ambiguous about them.

The direction should come from the sign of step. A positive step runs while the value is <= end, and a negative step runs while it is >= end. A start that is already past end in the stepping direction gives an empty list, the same rule that today gives an empty list for (5, 1, 2). That leaves zero as the only finite step that can never move, so it becomes the only finite step the guard rejects, whichever way start and end lie. Both the integer and the double branch need the same direction test and the same step check. I put each in one small private static helper, CheckStep and BeforeEnd, taking doubles. Ints widen to double exactly, so the integer branch can share them without losing anything. I considered keeping two separate hand-written conditions per branch, but that duplicates the rule in four places, and they would drift apart.

CheckStep also rejects NaN. A NaN step is neither positive nor negative, and it would fall into the descending test and, when start is not below end, add start once before the counter turns into NaN. Treating it as an error is more honest. The message becomes "rangeStep needs a non-zero step to reach its end", which callers will see in place of the old "positive step" wording.

While rewriting the integer loop I also fix overflow. The counter is an int, so when end lies within one step of int.MaxValue, i += step wraps to a large negative number that is still <= end, and the loop never stops. Take (2147483640, 2147483647, 5) as an example. Today it adds 2147483640 and 2147483645, then wraps and runs forever. With the counter held in a long, the next value 2147483650 is simply greater than end, and the result is those two numbers. Each value is cast back to int for CLIntegerLiteral, which is safe because only values between start and end are ever added. A long cannot overflow here, because start plus one int step always fits in it. The same applies at the bottom for descending ranges near int.MinValue, which the new direction makes reachable.

The double branch has a different way of never finishing. When step is tiny compared with the current value, i + step == i, so i never moves and the same literal is appended without end. This was true before for ascending steps and is just as true for descending ones. After adding each value, I check whether adding step would leave it unchanged, and if so I throw "rangeStep step is too small to move towards its end". Checking after the add is harmless, because the partial list is discarded when the exception leaves the method. I keep repeated addition rather than computing start + k * step. Switching to that would change the exact float values existing callers receive, which this task does not ask for. The existing comment about rounding stays true.

Some worked cases. (10, 1, -3) gives an empty list today and will give 10, 7, 4, 1. (1, 10, -1) throws today and will give an empty list, mirroring (10, 1, 1). (3, 3, -1) throws today because start <= end, and will give just 3. (5, 1, 0) gives an empty list today because the guard only fires for start <= end, and it will now throw the non-zero message. In floats, (1, 0, -0.25) will give 1, 0.75, 0.5, 0.25, 0, all exact in binary, the mirror of the (0, 1, 0.25) example already in the comment.

Ascending calls with a positive step behave exactly as before. The loop condition for step > 0 is still value <= end, the counter starts at start, and it advances by the same step. (1, 10, 3) still gives 1, 4, 7, 10, and the one- and two-argument forms still use step 1. The InvalidCastException handling and the int/double branch selection are untouched.

The comments need to follow. The header says the list is built with "the given step" and does not mention direction. The integer-branch comment says a non-positive step is rejected and start > end gives an empty list, and both become false. I rewrite the header to describe counting down with a negative step, the zero-step error and the empty-list rule. The branch comments gain the descending examples and the reasons for the long counter and the stall check.

Tests should pin down several things. Descending integer and float ranges, including one that lands exactly on end and one that steps past it, for example (10, 0, -3) giving 10, 7, 4, 1. The empty result for a start on the wrong side of end in each direction. The zero-step error with start both below and above end. A range ending at int.MaxValue that now terminates. A float call such as (1e20, 2e20, 1) that now throws instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Builds an aggregate list of numbers from one to three numeric arguments. With (end) it counts
- * from 1, with (start, end) it steps by 1, and with (start, end, step) it uses the given step; end
- * is included when reached exactly. The list is written to the caller's context.Answer and an
- * empty Context is returned.
+ * from 1, with (start, end) it steps by 1, and with (start, end, step) it uses the given step,
+ * which counts down when negative; end is included when reached exactly. A zero step is an error,
+ * and a start already past end in the stepping direction gives an empty list. The list is written
+ * to the caller's context.Answer and an empty Context is returned.
  */
 namespace coach.CLKernel.utilities {
 	using System;
@@ -16,6 +17,18 @@
 		
 		override public String GetString(LangContext lang) {
 			return "rangeStep";
+		}
+
+		// A zero step never moves towards end and a NaN step cannot be compared with it, so both
+		// are rejected whichever way start and end lie.
+		private static void CheckStep(double step) {
+			if(step == 0 || Double.IsNaN(step)) throw new KernelException("rangeStep needs a non-zero step to reach its end");
+		}
+
+		// True while value has not yet passed end in the direction of step: an ascending range
+		// runs while value <= end and a descending one while value >= end.
+		private static bool BeforeEnd(double value, double end, double step) {
+			return step > 0 ? value <= end : value >= end;
 		}
 
 		override public Context Call(Context context, String name, CLExpressionSeq argumentValues, 
@@ -40,12 +53,13 @@
 						if(args.Count >= 3) step = BigInteger.ToInt32(((CLIntegerLiteral) args[2]).Integer);
 					}
 
-					// A non-positive step with start <= end would never pass end, so it is
-					// rejected. If start > end the loop yields an empty list. For example, (1, 10,
-					// 3) gives 1, 4, 7, 10.
-					if(step <= 0 && start <= end) throw new KernelException("rangeStep needs a positive step to reach its end");
-					for(int i = start; i <= end; i += step)
-						rangeStepSeq.Add(new CLIntegerLiteral(i));
+					// A positive step counts up to end and a negative one counts down to it; a start
+					// already past end in the stepping direction yields an empty list. For example,
+					// (1, 10, 3) gives 1, 4, 7, 10 and (10, 1, -3) gives 10, 7, 4, 1. The counter is
+					// a long so that an end near the int limits cannot wrap it round and loop forever.
+					CheckStep(step);
+					for(long i = start; BeforeEnd(i, end, step); i += step)
+						rangeStepSeq.Add(new CLIntegerLiteral((int) i));
 				}else{// Mixed (integers and floats)
 					double start = 1;
 					double end = 1;
@@ -59,11 +73,15 @@
 						if(args.Count >= 3) step = Convert.ToDouble(((CLNumberValue) args[2]).getValue());
 					}
 
-					if(step <= 0 && start <= end) throw new KernelException("rangeStep needs a positive step to reach its end");
+					CheckStep(step);
 					// Repeated addition accumulates rounding, so whether end itself is reached
-					// depends on the step. (0, 1, 0.25) gives 0, 0.25, 0.5, 0.75 and 1 exactly.
-					for(double i = start; i <= end; i += step)
+					// depends on the step. (0, 1, 0.25) gives 0, 0.25, 0.5, 0.75 and 1 exactly, and
+					// (1, 0, -0.25) gives the same values in reverse. A step too small to change the
+					// current value would repeat it forever, so it is rejected.
+					for(double i = start; BeforeEnd(i, end, step); i += step){
 						rangeStepSeq.Add(new CLFloatLiteral(i));
+						if(i + step == i) throw new KernelException("rangeStep step is too small to move towards its end");
+					}
 				}
 
 				context.Answer = new CLAggregate(new CLExpressionSeq(rangeStepSeq));
